The request tests only cover the comfortable cases of text reads and timeouts. Read buffers start out all zeros, so a missing terminating zero, or a write that runs past the text or past the given length, would go unnoticed. Truncation is checked only for an eight-byte buffer. Nothing covers an empty text, a one-byte buffer, whether a failed request leaves queued gets behind, or a handle with no retries. Edge-case tests are wanted for each of these, so that a native change that writes too much, writes too little or retries wrongly makes a test fail.

The tests drive the native handle through `Open`, `SetValue`, `GetValue` and `AddGetValue` against a stand-in device at 127.0.0.2. For text, `GetValue` takes a `sbyte*` and a buffer length, and the comments say the handle copies the characters and then a terminating zero, cutting the text to fit the buffer. The checks of this are weaker than they look.

In `ValueIsSetAndReadBack` the buffer is `new byte[32]`, so every byte is zero before the read. The assertion compares seven bytes with "Rack 7\0", and the comment says the terminating zero is checked too. It isn't really. If the handle copied only the six characters and never wrote the zero, byte 6 would still be zero from the allocation and the test would pass. For the same reason, nothing shows that the handle stops after the zero and leaves byte 7 and beyond alone.

The fix is to start read buffers from a known non-zero mark, so every byte the handle writes can be told apart from one it skipped. I'll add a small static helper next to `Text` that returns an array filled with a given byte. I'll use 0xAA, since neither a terminating zero nor an ASCII character can be mistaken for it. With the "Rack 7" buffer filled this way, bytes 0 to 6 must read "Rack 7\0". That now really shows the zero was written. A new assertion that byte 7 is still 0xAA shows the copy stopped there. The existing comment about seven bytes stays true, so it doesn't need rewording.

Truncation is checked in one case only: the eight-byte `name` buffer in `SeveralValuesComeInOneRequest` receives "CalriLi\0". The edge cases are the short buffers. With a length of 1 there is room for the zero only, and a length of 2 allows one character. An off-by-one in the native copy shows up first at exactly these lengths, for example a copy of length characters followed by the zero one byte too far.

I'll add a theory that reads the same sysName OID, 1.3.6.1.2.1.1.5.0, into a 16-byte marked array while passing a smaller length: 1, 2, 4 and 7. The expected text is the first length minus one characters of "CalriLi" followed by a zero. I can rely on those seven characters because the existing test already expects them for a length of 8. The array is deliberately longer than the length passed, so the test can also assert that every byte from position length onward is still 0xAA. That is the real point: the handle must honour the length it is given, not the size of some buffer it cannot know.

Here is what that looks like with values. For a length of 1 the expected bytes are just "\0", and bytes 1 to 15 stay 0xAA. For a length of 4 the expected bytes are "Cal\0", and bytes 4 to 15 stay 0xAA. Today there is no such case at all. The only short read in the file is the eight-byte one, and its check reads the whole array, so a write beyond it would land outside the array unseen.

I considered turning the existing eight-byte case into one row of this theory. I'm keeping it where it is, because it tests the text read inside a queued multi-value request. That is a different path from a single `GetValue`, and merging them would lose coverage rather than sharpen it.

An empty text is the other text edge case. `Text("")` yields a single zero byte. Setting the location OID to it and reading back into a marked eight-byte buffer should give a zero at position 0 and leave bytes 1 to 7 as 0xAA. If the handle mishandled a zero-length value by skipping the copy altogether, byte 0 would stay 0xAA and the test would catch it. A zeroed buffer would have hidden exactly that, which is again why the mark matters.

`UnknownValueFailsTheGetButTheOthersAreWritten` shows that a request failing with 2 still fills the queued known value with 1024. It does not show what happens to the queue afterwards. If the failed request left its queued entries behind, the next `GetValue` on the same handle would go out carrying the old OID and write into the old destination again. I'll extend that test rather than add a new one, because it already holds the right state. After the existing assertions I set `rate` back to 0, issue a plain `GetValue` of the same OID into a fresh `again` variable, and expect 0 back, 1024 in `again`, and `rate` still 0. Taking `&again` is fine, since `again` is a local that lives until the end of the try block.

The last gap is retries. `NoDeviceFailsAfterItsRetries` uses three retries at 100 ms each and a lower bound of 390. Its upper bound of 3000 is only there to catch a wait that never ends, so it cannot tell three retries from ten. A retry count of zero is the boundary worth pinning: it should mean one try and nothing more, not "use a default" and not "retry forever". I'll add a separate test against the silent address 127.0.0.9 with a timeout of 300 ms and no retries. It expects -5, as the existing test does, and an elapsed time between 290 and 590 ms. A single retry would need at least 600 ms. So the upper bound shows that no retry was made, while still leaving almost 300 ms of slack for scheduling. I use 300 ms instead of 100 so that slack is comfortable and the test doesn't flake. I also assert that `value` is still 0, because a failed get must not write its destination.

I am leaving the existing retry test exactly as it is, with the same values and bounds. The new one complements it at the boundary, and turning both into a single theory would force a shared upper bound that is too loose for the zero case.

None of this changes how the handle is opened, freed or called. Every new test follows the file's pattern of `Open`, work inside try, and `DeleteSnmpHandle(h, 1u)` in finally. Strings are still pinned with `fixed` over `Text`, and the new assertions use only `Encoding`, `Assert` and the `Skip` from `System.Linq` that the file already imports. No existing check is dropped or loosened. One of the two existing tests that change gains a stronger starting buffer and one more assertion. The other gains a follow-up request that sets `rate` back to 0 only after its original assertions have run.

@@ -44,6 +44,18 @@
             return Encoding.ASCII.GetBytes(s + "\0");
         }
 
+        /// <summary>
+        /// Returns a buffer whose every byte is the given mark, so a test can tell which bytes a
+        /// read wrote and which it left alone.
+        /// </summary>
+        static byte[] Marked(int length, byte mark)
+        {
+            byte[] buffer = new byte[length];
+            for (int i = 0; i < length; i++)
+                buffer[i] = mark;
+            return buffer;
+        }
+
         [Fact]
         public void ValueIsSetAndReadBack()
         {
@@ -51,7 +63,7 @@
             try
             {
                 uint rate = 1280, read = 0;
-                byte[] buffer = new byte[32];
+                byte[] buffer = Marked(32, 0xAA);
                 fixed (byte* oid = Text(P + ".2.1.0"), location = Text("1.3.6.1.2.1.1.6.0"), text = Text("Rack 7"), b = buffer)
                 {
                     Assert.Equal(0, Module1.SetValue(h, (sbyte*)oid, 2, (sbyte*)&rate));
@@ -65,6 +77,8 @@
                 // Seven bytes are compared, so the zero copied after the six characters is checked
                 // as well.
                 Assert.Equal("Rack 7\0", Encoding.ASCII.GetString(buffer, 0, 7));
+                // The copy stops at that zero, so the mark after it is still in place.
+                Assert.Equal((byte)0xAA, buffer[7]);
             }
             finally
             {
@@ -104,6 +118,55 @@
         }
 
         /// <summary>
+        /// The length given with the pointer counts the terminating zero, so a one-byte buffer
+        /// gets only the zero; the array is longer than that length, and nothing past the length
+        /// may be touched.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void TextIsCutToTheGivenLength(int length)
+        {
+            SnmpHandle* h = Open("127.0.0.2");
+            try
+            {
+                byte[] name = Marked(16, 0xAA);
+                fixed (byte* o = Text("1.3.6.1.2.1.1.5.0"), n = name)
+                    Assert.Equal(0, Module1.GetValue(h, (sbyte*)o, 4, (sbyte*)n, length));
+                Assert.Equal("CalriLi".Substring(0, length - 1) + "\0", Encoding.ASCII.GetString(name, 0, length));
+                Assert.All(name.Skip(length), x => Assert.Equal((byte)0xAA, x));
+            }
+            finally
+            {
+                Module1.DeleteSnmpHandle(h, 1u);
+            }
+        }
+
+        [Fact]
+        public void EmptyTextIsSetAndReadBack()
+        {
+            SnmpHandle* h = Open("127.0.0.2");
+            try
+            {
+                byte[] buffer = Marked(8, 0xAA);
+                fixed (byte* location = Text("1.3.6.1.2.1.1.6.0"), text = Text(""), b = buffer)
+                {
+                    Assert.Equal(0, Module1.SetValue(h, (sbyte*)location, 4, (sbyte*)text));
+                    Assert.Equal(0, Module1.GetValue(h, (sbyte*)location, 4, (sbyte*)b, buffer.Length));
+                }
+                // An empty text reads back as the terminating zero alone.
+                Assert.Equal((byte)0, buffer[0]);
+                Assert.All(buffer.Skip(1), x => Assert.Equal((byte)0xAA, x));
+            }
+            finally
+            {
+                Module1.DeleteSnmpHandle(h, 1u);
+            }
+        }
+
+        /// <summary>
         /// Each row gives an OID, a syntax, a write community and the code the device refuses the
         /// write with; only the second row uses a different community. SetValue returns that code
         /// as its own result, so the caller sees the device's error rather than a general failure.
@@ -150,6 +213,14 @@
                 }
                 Assert.Equal(1024u, rate);
                 Assert.Equal(7u, none);
+                // The failed request empties the queue, so a later get fills in only its own
+                // destination and the earlier one is not written again.
+                rate = 0;
+                uint again = 0;
+                fixed (byte* o1 = Text(P + ".2.1.0"))
+                    Assert.Equal(0, Module1.GetValue(h, (sbyte*)o1, 2, &again));
+                Assert.Equal(1024u, again);
+                Assert.Equal(0u, rate);
             }
             finally
             {
@@ -179,5 +250,28 @@
                 Module1.DeleteSnmpHandle(h, 1u);
             }
         }
+
+        [Fact]
+        public void NoDeviceWithoutRetriesFailsAfterOneTry()
+        {
+            SnmpHandle* h = Open("127.0.0.9");
+            try
+            {
+                uint value = 0;
+                Module1.SetHandleTimeout(h, 300);
+                Module1.SetHandleRetries(h, 0);
+                Stopwatch waited = Stopwatch.StartNew();
+                fixed (byte* o = Text(P + ".2.1.0"))
+                    Assert.Equal(-5, Module1.GetValue(h, (sbyte*)o, 2, &value));
+                // With no retries the single try of 300 ms is the whole wait; one retry would take
+                // it to at least 600 ms, so the upper bound of 590 shows that none was made.
+                Assert.InRange(waited.ElapsedMilliseconds, 290, 590);
+                Assert.Equal(0u, value);
+            }
+            finally
+            {
+                Module1.DeleteSnmpHandle(h, 1u);
+            }
+        }
     }
 }
